The quest board tests stop short in several places. Nothing checks that a quest still on cooldown after a cancel can't simply be taken again. Nothing checks that an accepted quest survives closing and reopening the board. Closing with X is never shown to actually close it. The "board off" case never checks that attack input still reaches the player. The opening test also doesn't confirm the board is open, only that its text was printed. Cancelling, cooldowns and input blocking are exactly where players would notice regressions, so these paths need coverage.

The tests cover four cases today. The dragon opens the board on the three meadows quests. Accepting and then cancelling Deer Hunter leaves it not accepted and on a cooldown of about a day. The board setting can switch the board off. An open board keeps a Mouse0 press from starting an attack. Each test checks the state it was written for, but several stop one step short of what they imply.

The opening test only looks at printed text. "Nugget's Quest Board" and the quest lines could in principle appear without the board ending up open. Two of the other tests read TownQuestBoardUI.IsOpen directly. So the cheapest way to sharpen this test is one more assertion that the flag is true right after Game.UseDragon().

The cancel test shows that a cancel starts a cooldown, but never uses it. The point of a cooldown is that the quest can't be taken again until it runs out. If clicking "Deer Hunter" a second time simply re-accepted it, that test would still pass. I want a separate case that accepts, cancels with the two-click confirmation, and clicks the quest again. It then asserts that IsAccepted is still false and that the cooldown is still in the same 23 * 3600 to 24 * 3600 window the existing test uses.

To show that no second acceptance happened, I also check that "Message Center: Quest Accepted: Deer Hunter" occurs exactly once in the output. First I assert that it occurs at all, so that IndexOf and LastIndexOf can't both return -1 and agree. Then I compare them with StringComparison.Ordinal, which comes from the System namespace the file already imports. Take the output after the second click. Under correct behaviour the message appears once, so IndexOf equals LastIndexOf. If the cooldown were ignored, a second message would push LastIndexOf past IndexOf and the assertion would fail. I keep the "READY IN" check because it shows the board is still showing the countdown.

The second gap is persistence across closing the board. Accepting Deer Hunter and then clicking X should leave the board closed and the quest still accepted. Interacting with Golden_Dragon_Selririo again should open the board with the quest still accepted. The existing attack test already uses "click X" to close and "interact Golden_Dragon_Selririo" to open, so the new test uses only commands the file already relies on.

I thought about also checking that "CANCEL MISSION" shows after reopening. But the output text probably keeps everything written since the game started, so that string would likely already be present from before the close, and the check would prove nothing. The state flags are the honest checks here.

The board-off test confirms the board doesn't open and its text isn't printed. It doesn't check the other half of the contract that the attack test sets up: if no board is open, nothing should be holding input back. A board that is hidden but still swallowing Mouse0 would pass today.

I keep the Game returned by UseDragon instead of reading its output right away. I record Player.m_localPlayer.m_attacksStarted, run "key Mouse0" and "frames 1", and expect the count to rise by exactly one. I use a relative count rather than the literal 1 from the attack test because UseDragon runs its own commands first. I don't want the test to depend on whether any of them start an attack. For example, if the count is 0 before the press, it must be 1 after. If it were somehow already 1, it must be 2. Either way a swallowed press would leave it unchanged and fail.

In the attack test, "click X" is currently run in the same batch as the next key press, and only the attack count is checked afterwards. I split it so that TownQuestBoardUI.IsOpen is asserted false right after the click, before Mouse0 is pressed. This pins down that X really closes the board, rather than leaving it open with input unblocked. The count after the press is still expected to be 2, so no existing check is loosened. I reword the comment so it still describes the lines. The header comment also has to grow to mention the cooldown re-accept case, the close-and-reopen case, and attack input with the board off or closed. Otherwise it would describe less than the file covers.

Names stay as they are. DeerHunter stays the only quest id the file names. I don't guess ids for Flint Gatherer or Berry Forager, since nothing here shows them. No existing assertion is removed or widened. The InRange bounds in the new cooldown test match the existing ones exactly.

@@ -4,7 +4,9 @@
  * kept from the player while the board is open. Game.UseDragon returns a game with the dragon
  * already used, after any extra command lines given to it. Game.Line frames a label as a whole
  * line of output, and quest state is read straight from TownQuestPlayerManager and
- * TownQuestPersistence.
+ * TownQuestPersistence. It also checks that a quest on cooldown cannot be taken again, that an
+ * accepted quest survives closing and reopening the board, and that attack input reaches the
+ * player once the board is closed or switched off.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
         public void UsingTheDragonOpensTheBoardOnTheThreeMeadowsQuests()
         {
             string shown = Game.UseDragon().Output.ToString();
+
+            Assert.True(TownQuestBoardUI.IsOpen);
 
             Assert.Contains("Nugget's Quest Board", shown);
             Assert.Contains(Game.Line("QUEST BOARD"), shown);
@@ -51,15 +55,56 @@
         }
 
         [Fact]
+        public void AQuestOnCooldownCannotBeAcceptedAgain()
+        {
+            Game game = Game.UseDragon();
+            game.Run("click \"Deer Hunter\"", "click \"CANCEL MISSION\"", "click \"YES, CANCEL\"");
+            Assert.False(TownQuestPlayerManager.IsAccepted(DeerHunter));
+
+            // A second click on the quest while it is on cooldown must not take it again.
+            game.Run("click \"Deer Hunter\"", "show");
+
+            string shown = game.Output.ToString();
+            string accepted = "Message Center: Quest Accepted: Deer Hunter";
+            Assert.Contains(accepted, shown);
+            // The acceptance message appears once, from the first click only.
+            Assert.Equal(shown.IndexOf(accepted, StringComparison.Ordinal), shown.LastIndexOf(accepted, StringComparison.Ordinal));
+            Assert.Contains("READY IN", shown);
+            Assert.False(TownQuestPlayerManager.IsAccepted(DeerHunter));
+            Assert.InRange(TownQuestPersistence.GetCooldownRemaining(DeerHunter), 23 * 3600, 24 * 3600);
+        }
+
+        [Fact]
+        public void AnAcceptedQuestStaysAcceptedWhenTheBoardIsClosedAndReopened()
+        {
+            Game game = Game.UseDragon();
+            game.Run("click \"Deer Hunter\"", "click X");
+            Assert.False(TownQuestBoardUI.IsOpen);
+            Assert.True(TownQuestPlayerManager.IsAccepted(DeerHunter));
+
+            game.Run("interact Golden_Dragon_Selririo");
+            Assert.True(TownQuestBoardUI.IsOpen);
+            Assert.True(TownQuestPlayerManager.IsAccepted(DeerHunter));
+        }
+
+        [Fact]
         public void WithTheBoardSettingOffTheDragonDoesNotOpenIt()
         {
             // The set line runs before the dragon is used, so the board is already off when the
             // interact happens.
-            string shown = Game.UseDragon("set \"10 - Quest Board - General\" \"01 - Nugget Quest Board\" false").Output.ToString();
+            Game game = Game.UseDragon("set \"10 - Quest Board - General\" \"01 - Nugget Quest Board\" false");
+            string shown = game.Output.ToString();
 
             Assert.False(TownQuestBoardUI.IsOpen);
             Assert.DoesNotContain("Nugget's Quest Board", shown);
             Assert.DoesNotContain(Game.Line("QUEST BOARD"), shown);
+
+            // With the board off nothing holds back attack input, so one press and a frame start
+            // exactly one more attack than before.
+            Player player = Player.m_localPlayer;
+            int before = player.m_attacksStarted;
+            game.Run("key Mouse0", "frames 1");
+            Assert.Equal(before + 1, player.m_attacksStarted);
         }
 
         [Fact]
@@ -77,9 +122,11 @@
             // The count stays at 1 because the open board keeps the press from the player.
             Assert.Equal(1, player.m_attacksStarted);
 
-            // Closing with X lets the next press through, giving 2, so the blocking ends with the
-            // board.
-            game.Run("click X", "key Mouse0", "frames 1");
+            // Closing with X shuts the board and lets the next press through, giving 2, so the
+            // blocking ends with the board.
+            game.Run("click X");
+            Assert.False(TownQuestBoardUI.IsOpen);
+            game.Run("key Mouse0", "frames 1");
             Assert.Equal(2, player.m_attacksStarted);
         }
     }
